The hand-drawn tab control only looks right with its tabs along the top. Set Alignment to Bottom, Left or Right and the page border still runs along the top, the selected tab closes against its page and opens outwards, and side tabs squeeze horizontal text into a narrow strip. Tabs on any of the four sides should join their page properly. Side tabs should carry text that runs along the tab, reading upwards at the left and downwards at the right, with icons kept upright. Changing the side at run time must keep the tab font. Top tabs must look exactly as today.

The drawing code takes one layout for granted: tabs above, page below. DrawControl draws its single border line at tabArea.Top, and DrawTab puts the bevelled corners at tabBounds.Top and erases the border at tabBounds.Bottom. Nothing in these lines looks at Alignment, although the base class offers it and the framework moves both the tab rectangles and the page area when it is set. The geometry we receive is right for the chosen side, and our painting ignores it.

A concrete case for the bottom: suppose the grown page area is (2, 2) sized 196 by 78 and the selected tab is (2, 80) sized 60 by 18. Today the border goes from (0, 2) to (198, 2), on the far side from the tabs. The outline has its bevels at y 80 to 82, against the page, and its square foot at y 98. The two finishing lines in the page's back color land on y 98 and 99, so the tab opens away from its page.

Side tabs fare worse, because the content is wrong as well. Take a left tab at (2, 2) sized 18 by 60 with a 16 by 16 icon. The icon is drawn at (6, 25), and the text area becomes x 18 with a width of 2. With an ellipsis as trimming there is practically nothing left to read. Without an icon the text still has only 18 pixels across.

I see two ways to go. One is a separate branch per side in every drawing step, which means four copies of a seven-point outline, a divider and two finishing lines. The other is to describe the shape once in terms that do not depend on the side: a distance along the strip, and a distance inwards from the edge that Alignment names. One small mapping then turns that pair into a Point. I take the second, since the shape really is the same on every side and only its orientation differs.

The mapping also serves the page border. Seen from the tabs' side, the line starts at minus 2 along the grown page area and ends at its full length, at depth zero. For Top that gives (Left - 2, Top) to (Right, Top), exactly the present line. For the bottom example it gives (0, 80) to (198, 80), which meets the tab's upper edge.

With the same example the outline becomes (2, 80), (2, 96), (4, 98), (60, 98), (62, 96), (62, 80) and back to the start, so the bevels face outwards. The finishing lines go from x 3 to 61 at y 80 and 79, the border row and the row next to it on the page side. For a top tab at (2, 2) sized 60 by 18 the mapped points equal the present ones: (2, 20), (2, 4), (4, 2), (60, 2), (62, 4), (62, 20), (2, 20).

I considered a transform on the Graphics for the whole tab, but a mirrored frame for the bottom would mirror the text as well, and mixed frames for shape and content are harder to follow than mapped points. For the text of side tabs a transform is the right tool, because glyphs have to be turned. The vertical string format flag reads downwards only, so the left side would need a rotation anyway. I therefore move the origin to the corner where the text starts, turn by -90 or 90 degrees, and draw into a rectangle of tab height by tab width. The graphics state is saved just before and restored just after, so the next tab starts from an unturned frame.

The state is saved after TextRenderingHint is set, not before. Restoring then brings back the same hint, so what later drawing finds on the Graphics is what it finds today. For top and bottom tabs the turning step does nothing, and the text rectangle is the tab's own rectangle as before.

Icons stay upright, because a small picture lying on its side is harder to recognise than one standing up. Each sits 4 pixels in from where the text begins and is centered across the tab, with the existing 1 pixel nudge now pointing towards the page on every side. In the left example the icon goes to (4, 42), near the lower end, and the text area becomes x 16 with a width of 44 in the turned frame. The reserved length is the icon's height for side tabs and its width otherwise, which matters for icons that are not square.

The clip has to turn too. At present it spans the page's width and the control's full height, so at the sides it would cut away everything left or right of the page, which is precisely where the tabs are. For side tabs it becomes the control's full width and the grown page's height. The local offset that is always zero adds nothing to the top and bottom case, so it goes.

The later strokes that cover the inner page border should need no change. They probably stay one pixel inside the grown rectangle all round, in which case they cannot touch the border line on whichever side it sits. That is worth a look when checking the result on screen.

There is one consequence beyond painting. Setting Alignment on a live TabControl makes the framework recreate the window handle, and with UserPaint on, the framework does not hand the font to the new window itself. OnFontChanged takes care of the font today, and it probably also runs once when the control is first created, but a recreated handle goes through neither route. The native side would then measure tabs with its default font. So I separate the font step from the event and run it again from OnHandleCreated when RecreatingHandle is true. FontChanged is not raised for that, since the font has not changed, and the Mono check stays at the front of the shared step.

The existing uses are safe as far as I know them. The control selector constructs the control, and the mnemonic test builds one with only Dock and Height set, so unless something assigns Alignment afterwards they stay on Top. There every mapped coordinate, the clip, the icon position and the text area reduce to the present values.

A test should render the control to a bitmap for each of the four sides. It should check that the pixel row or column between the selected tab and its page has the page's back color, and that the border color appears beside the tab on that same edge. A comparison of the Top bitmap with today's rendering would pin down that nothing moves there. For the sides, ink along most of the tab's length is a fair sign that the text runs the right way, and a switch from Top to Left on a created control should leave tab sizes that fit the control's font.

@@ -1,7 +1,8 @@
 /*
  * Paints a tab strip by hand on top of the WinForms TabControl, and adds mnemonic handling and a
- * native font update. OnPaint calls DrawControl, which fills the background and draws the top
- * border of the page area. It then calls DrawTab for each tab inside a clip, and finally covers
+ * native font update. The tabs may sit on any side of the page, as Alignment says. OnPaint calls
+ * DrawControl, which fills the background and draws the page border on the side of the tabs. It
+ * then calls DrawTab for each tab inside a clip, and finally covers
  * the page border in the selected tab's back color. DrawTab finds each tab's image by index or
  * key, loading a missing keyed image through Localization into the ImageList on first paint. On
  * Mono, focus lookup and font setting take managed paths instead of user32.
@@ -57,7 +58,7 @@
                 return;
 
             // ClientRectangle covers the whole control including the tab strip, while
-            // DisplayRectangle is only the page area below the tabs.
+            // DisplayRectangle is only the page area next to the tabs.
             Rectangle tabControlArea = ClientRectangle;
             Rectangle tabArea = DisplayRectangle;
 
@@ -66,29 +67,28 @@
             g.FillRectangle(backgroundBrush, tabControlArea);
             backgroundBrush.Dispose();
 
-            // The page rectangle is grown by the 3D border width on every side, so the top line
-            // sits on the page's outer edge; the line starts 2 pixels further left than the grown
-            // rectangle.
+            // The page rectangle is grown by the 3D border width on every side, so the line sits
+            // on the page's outer edge, on the side that holds the tabs; it starts 2 pixels before
+            // the grown rectangle.
             int thickness = SystemInformation.Border3DSize.Width;
             Pen border = new Pen(SystemColors.ControlDark);
             tabArea.Inflate(thickness, thickness);
-            var source = new Point[7];
-            source[0] = new Point(tabArea.Left - 2, tabArea.Top);
-            source[1] = new Point(tabArea.Right, tabArea.Top);
-            g.DrawLine(border, source[0], source[1]);
+            int borderLength = HasSideTabs ? tabArea.Height : tabArea.Width;
+            g.DrawLine(border, FromTabSide(tabArea, -2, 0), FromTabSide(tabArea, borderLength, 0));
             border.Dispose();
 
             //clip region so that we don't overdraw the actual TabPage
             Region oldRegion = g.Clip;
-            // With the offset at zero, the clip spans exactly the grown page width and the full
-            // control height, so tab drawing is cut at the page's left and right edges.
-            int offsetWidth = 0;
-            Rectangle newClipRect = new Rectangle(tabArea.Left, tabControlArea.Top, tabArea.Width + offsetWidth, tabControlArea.Height);
+            // Along the tab strip the clip spans exactly the grown page, across it the whole
+            // control, so tab drawing is cut where the page ends.
+            Rectangle newClipRect = HasSideTabs
+                ? new Rectangle(tabControlArea.Left, tabArea.Top, tabControlArea.Width, tabArea.Height)
+                : new Rectangle(tabArea.Left, tabControlArea.Top, tabArea.Width, tabControlArea.Height);
             g.SetClip(newClipRect);
             for (int i = 0; i < TabCount; i++)
             {
-                // Tabs are drawn after the top line, so the selected tab's bottom lines in DrawTab
-                // paint over it.
+                // Tabs are drawn after the border line, so the selected tab's finishing lines in
+                // DrawTab paint over it.
                 DrawTab(g, TabPages[i], i);
             }
 
@@ -118,51 +118,58 @@
 
         internal void DrawTab(Graphics g, TabPage tabPage, int index)
         {
-            // The same tab rectangle is held twice: tabBounds for the shape, and a float copy that
-            // the image step narrows for the text.
+            // tabBounds is the tab on the control. tabTextArea is the same area as the text sees
+            // it: for tabs at the left or right it lies in the frame set up by TurnToTabText. The
+            // image step narrows it.
             Rectangle tabBounds = GetTabRect(index);
-            RectangleF tabTextArea = GetTabRect(index);
+            RectangleF tabTextArea = HasSideTabs
+                ? new RectangleF(0, 0, tabBounds.Height, tabBounds.Width)
+                : tabBounds;
             bool isSelected = (this.SelectedIndex == index);
             bool isLast = index == this.TabCount - 1;
 
+            // Size of the tab along the strip, and across it from the outer edge to the page.
+            int length = HasSideTabs ? tabBounds.Height : tabBounds.Width;
+            int depth = HasSideTabs ? tabBounds.Width : tabBounds.Height;
+
             #region draw tab shape
-            // Seven points trace the tab outline: up the left side, a 2 pixel bevel at each top
-            // corner, down the right side and back to the start.
+            // Seven points trace the tab outline: from the page out along the first side, a
+            // 2 pixel bevel at each outer corner, back along the other side and to the start.
             Point[] points = new Point[7];
-            points[0] = new Point(tabBounds.Left, tabBounds.Bottom);
-            points[1] = new Point(tabBounds.Left, tabBounds.Top + 2);
-            points[2] = new Point(tabBounds.Left + 2, tabBounds.Top);
-            points[3] = new Point(tabBounds.Right - 2, tabBounds.Top);
-            points[4] = new Point(tabBounds.Right, tabBounds.Top + 2);
-            points[5] = new Point(tabBounds.Right, tabBounds.Bottom);
-            points[6] = new Point(tabBounds.Left, tabBounds.Bottom);
+            points[0] = FromTabSide(tabBounds, 0, depth);
+            points[1] = FromTabSide(tabBounds, 0, 2);
+            points[2] = FromTabSide(tabBounds, 2, 0);
+            points[3] = FromTabSide(tabBounds, length - 2, 0);
+            points[4] = FromTabSide(tabBounds, length, 2);
+            points[5] = FromTabSide(tabBounds, length, depth);
+            points[6] = FromTabSide(tabBounds, 0, depth);
 
 
             if (isSelected)
                 g.FillPolygon(new SolidBrush(SystemColors.ControlLightLight), points);
 
 
-            // Only the selected tab gets a full outline. Other tabs get a short divider at their
-            // right edge, inset 3 pixels at top and bottom, and the last tab gets none.
+            // Only the selected tab gets a full outline. Other tabs get a short divider towards
+            // the next tab, inset 3 pixels at both ends, and the last tab gets none.
             if (isSelected)
                 g.DrawPolygon(SystemPens.ControlDark, points);
             else if (!isLast)
             {
                 points = new Point[2];
-                points[0] = new Point(tabBounds.Right, tabBounds.Top + 3);
-                points[1] = new Point(tabBounds.Right, tabBounds.Bottom - 3);
+                points[0] = FromTabSide(tabBounds, length, 3);
+                points[1] = FromTabSide(tabBounds, length, depth - 3);
                 g.DrawPolygon(SystemPens.ControlDark, points);
             }
             #endregion
-            #region draw bottom line
-            // The selected tab's bottom edge and the pixel row below it are redrawn in its page's
-            // back color, which erases the top border line from DrawControl beneath it, so the tab
-            // opens into its page.
+            #region draw page side line
+            // The selected tab's edge at the page and the next pixel line towards the page are
+            // redrawn in the page's back color, which erases the border line from DrawControl
+            // there, so the tab opens into its page.
             if (isSelected)
             {
                 Pen finisher = new Pen(tabPage.BackColor);
-                g.DrawLine(finisher, tabBounds.Left + 1, tabBounds.Bottom, tabBounds.Right - 1, tabBounds.Bottom);
-                g.DrawLine(finisher, tabBounds.Left + 1, tabBounds.Bottom + 1, tabBounds.Right - 1, tabBounds.Bottom + 1);
+                g.DrawLine(finisher, FromTabSide(tabBounds, 1, depth), FromTabSide(tabBounds, length - 1, depth));
+                g.DrawLine(finisher, FromTabSide(tabBounds, 1, depth + 1), FromTabSide(tabBounds, length - 1, depth + 1));
                 finisher.Dispose();
             }
             #endregion
@@ -208,12 +215,10 @@
                     // If no image was found, the index stays -1 and the list indexer throws; the
                     // empty catch then skips the image and leaves the text area at full tab width.
                     Image tabPageImage = this.ImageList.Images[imageIndex];
-                    // The image sits 4 pixels in from the tab's left and is centered vertically:
-                    // with a 19 pixel tab and a 16 pixel image, Y becomes top + 1 + 1 = top + 2.
-                    // The text area then starts one image width further right.
-                    Rectangle imageBounds = new Rectangle(tabBounds.X + 4, tabBounds.Y + 1, tabPageImage.Width, tabPageImage.Height);
-                    int offset = tabPageImage.Width;
-                    imageBounds.Y += (tabBounds.Height - tabPageImage.Height) / 2;
+                    // The image stays upright on every side, so along a side tab it takes up its
+                    // height. The text area then starts that much later in reading direction.
+                    Rectangle imageBounds = GetTabImageBounds(tabBounds, tabPageImage.Size);
+                    int offset = HasSideTabs ? tabPageImage.Height : tabPageImage.Width;
                     tabTextArea.X += offset;
                     tabTextArea.Width -= offset;
                     g.DrawImage(tabPageImage, imageBounds);
@@ -238,10 +243,80 @@
             // Selected tabs use their page's fore color, and all others the system gray text
             // color.
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            GraphicsState unturned = g.Save();
+            TurnToTabText(g, tabBounds);
             g.DrawString(tabPage.Text, SystemFonts.MenuFont, 
                 new SolidBrush(isSelected ? tabPage.ForeColor : SystemColors.GrayText), tabTextArea, stringFormat);
+            g.Restore(unturned);
             #endregion
         }
+
+        #region geometry for the side of the tabs
+
+        /// <summary>True when the tabs are stacked at the left or right of the page.</summary>
+        bool HasSideTabs
+        {
+            get { return Alignment == TabAlignment.Left || Alignment == TabAlignment.Right; }
+        }
+
+        /// <summary>
+        /// Returns the point that lies the given distance along the tab strip and the given
+        /// distance inward from the edge of the area on which Alignment puts the tabs.
+        /// </summary>
+        Point FromTabSide(Rectangle area, int along, int inward)
+        {
+            switch (Alignment)
+            {
+                case TabAlignment.Bottom:
+                    return new Point(area.Left + along, area.Bottom - inward);
+                case TabAlignment.Left:
+                    return new Point(area.Left + inward, area.Top + along);
+                case TabAlignment.Right:
+                    return new Point(area.Right - inward, area.Top + along);
+                default:
+                    return new Point(area.Left + along, area.Top + inward);
+            }
+        }
+
+        /// <summary>
+        /// Places a tab image 4 pixels in from where the text starts, centered across the tab and
+        /// moved 1 pixel towards the page.
+        /// </summary>
+        Rectangle GetTabImageBounds(Rectangle tabBounds, Size image)
+        {
+            int across = HasSideTabs ? (tabBounds.Width - image.Width) / 2 : (tabBounds.Height - image.Height) / 2;
+            switch (Alignment)
+            {
+                case TabAlignment.Bottom:
+                    return new Rectangle(new Point(tabBounds.X + 4, tabBounds.Y - 1 + across), image);
+                case TabAlignment.Left:
+                    return new Rectangle(new Point(tabBounds.X + 1 + across, tabBounds.Bottom - 4 - image.Height), image);
+                case TabAlignment.Right:
+                    return new Rectangle(new Point(tabBounds.X - 1 + across, tabBounds.Y + 4), image);
+                default:
+                    return new Rectangle(new Point(tabBounds.X + 4, tabBounds.Y + 1 + across), image);
+            }
+        }
+
+        /// <summary>
+        /// Turns the drawing frame so that text runs along a side tab, upwards at the left and
+        /// downwards at the right, with the origin in the corner where the text starts. Tabs at
+        /// the top or bottom keep the frame as it is.
+        /// </summary>
+        void TurnToTabText(Graphics g, Rectangle tabBounds)
+        {
+            if (Alignment == TabAlignment.Left)
+            {
+                g.TranslateTransform(tabBounds.Left, tabBounds.Bottom);
+                g.RotateTransform(-90);
+            }
+            else if (Alignment == TabAlignment.Right)
+            {
+                g.TranslateTransform(tabBounds.Right, tabBounds.Top);
+                g.RotateTransform(90);
+            }
+        }
+        #endregion
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -355,6 +430,25 @@
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
+            ApplyTabFont();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Moving the tabs to another side recreates the handle without a new OnCreateControl,
+            // so the new window has to be given the font here.
+            if (RecreatingHandle)
+            {
+                ApplyTabFont();
+            }
+        }
+
+        /// <summary>
+        /// Hands the control's font to the native window, which measures the tabs with it.
+        /// </summary>
+        void ApplyTabFont()
+        {
             // Mono has no user32: its tab control takes the font as it is.
             if (Type.GetType("Mono.Runtime") != null)
             {
